Every caller of the Winsock declarations has to pack and unpack raw byte arrays by hand. Connect and bind want a 16-byte sockaddr with the port and address in network byte order. WSAEnumNetworkEvents fills a 44-byte buffer that must be turned back into the events structure. gethostbyname and inet_ntoa hand back pointers into Winsock-owned memory. Each socket class repeats this offset arithmetic, and one wrong offset or byte order silently breaks a connection.

The interop class should do these conversions itself. It should also give back ports above 32767 as positive numbers.

The class declares the Winsock entry points with raw managed shapes. bind and Connect take a byte[] plus a length. getsockname, accept and recvfrom write a sockaddr into a byte[] and report how much they wrote. WSAEnumNetworkEvents takes a byte[] for lpNetworkEvents. gethostbyname returns an IntPtr to a HostEnt that Winsock owns, and inet_ntoa returns an int that is really a pointer to an ANSI string. The structs sockaddr, _WSANETWORKEVENTS and HostEnt are declared next to these calls and their sizes are documented. Nothing connects a struct to the bytes the calls exchange.

The client socket reads stNetworkEvents.iErrorCode[FD_CONNECT_BIT] and the server socket reads socketEvents.lNetworkEvents. So each of them probably unpacks the 44-byte buffer into _WSANETWORKEVENTS itself. The client also passes a byte array to Connect, built somewhere with its own offsets. This is the weakness. The layout knowledge already lives in this class, in hostent_size, sockaddr_size, the iErrorCode comment and the struct declarations. Yet every consumer has to restate it in code. The htons comment even admits the sign problem: a port such as 8080 comes back negative. That is easy to mishandle on the way back out.

My plan is to keep the job in this class, next to the declarations whose layout it depends on. I am adding managed helpers beside the extern calls. MakeSockAddr builds a sockaddr byte array and ParseSockAddr reads one back. GetPort returns a sockaddr's port as an unsigned host-order number. EnumNetworkEvents wraps WSAEnumNetworkEvents and fills a _WSANETWORKEVENTS. ResolveHost walks a HostEnt into an array of addresses. AddressToString copies inet_ntoa's text into a managed string. A new constant, wsanetworkevents_size, holds the 44 next to hostent_size, so the event buffer has a named size like the other two. Two comments also change: the sockaddr_size note and the iErrorCode note.

I considered declaring new extern overloads that take ref sockaddr or out _WSANETWORKEVENTS directly and letting the marshaller do the work. The existing byte[] overloads must stay, because callers compile against them. Adding parallel struct overloads of bind, Connect, accept and getsockname would double the surface. It would also depend on the ByValArray char[] sin_zero marshalling correctly at every call site. Explicit byte packing with BitConverter is easier to check against the documented 2 + 2 + 4 + 8 layout. It also leaves every existing call untouched. I chose plain static methods over overloads that reuse the extern names, so no reader mistakes a managed helper for a native entry point.

For MakeSockAddr I want two shapes. The first takes an address already in network order, as inet_addr returns it, plus a host-order port. It writes AF_INET as a two-byte short at offset 0, the htons result at offset 2 and the address at offset 4, and leaves bytes 8 to 15 as zero for sin_zero. BitConverter.GetBytes writes the value's in-memory bytes on the host. htons and inet_addr already return values whose in-memory bytes are network order, so copying those bytes is correct whatever the host's endianness. Writing the port bytes by shifting would also work. Routing through htons keeps the same convention the sockaddr comment states.

Here is a worked example. For 127.0.0.1, inet_addr gives 0x0100007F on a little-endian host, and its bytes are 7F 00 00 01. htons(8080) gives 0x901F, -28641 as a short, and its bytes are 1F 90. The array is therefore 02 00 1F 90 7F 00 00 01 followed by eight zeros. That is exactly what connect expects for 127.0.0.1:8080. Today a caller has to produce those sixteen bytes itself.

The second shape takes a string. It tries inet_addr first. If the result is INADDR_NONE, it falls back to ResolveHost and takes the first address. If nothing resolves, it returns null rather than throwing. That keeps the file's habit of reporting failure through return values, and the caller can test for null before calling Connect. One edge case: "255.255.255.255" produces INADDR_NONE from inet_addr too. It therefore goes through the host lookup instead of being taken literally. I will note this in the comment so nobody is surprised.

ParseSockAddr reverses the packing. It reads sin_family, sin_port and sin_addr with BitConverter at offsets 0, 2 and 4 and gives sin_zero a fresh eight-element array. The fields stay in network order, matching what the sockaddr comment promises. A buffer shorter than sockaddr_size cannot hold a sockaddr at all, so the method throws ArgumentException instead of reading past the end. That check belongs to the parse itself, not to general defensive coding.

GetPort exists because of the short return of ntohs. For port 40000 (0x9C40), the network bytes are 9C 40, which read as a little-endian short is 16540. ntohs turns that into 0x9C40, which as a short is -25536. Masking with 0xFFFF yields 40000. For port 8080 the mask changes nothing and the result is 8080. I leave ntohs and htons declared as they are, returning short, because changing their return type would break any caller that stores the result in a short field such as sin_port.

EnumNetworkEvents allocates wsanetworkevents_size bytes and calls WSAEnumNetworkEvents. It reads lNetworkEvents from offset 0 and the ten error slots from offset 4 + i × 4, so iErrorCode[FD_ACCEPT_BIT] comes from bytes 16 to 19. It returns the native result unchanged. When the call returns SOCKET_ERROR, the struct still comes back with a ten-element, all-zero iErrorCode array and lNetworkEvents zero. A caller that forgets to check the return code then sees "no events" rather than hitting a null array when it indexes by an FD_*_BIT. The native call also resets the event object. That stays the native call's behaviour, and the wrapper adds nothing there.

ResolveHost has to copy everything out before returning, because the HostEnt belongs to Winsock and the next lookup on the same thread may reuse it. It marshals the HostEnt with PtrToStructure. It walks h_addr_list as a zero-terminated list of 4-byte pointers, which matches the int-sized pointer fields the struct already declares. It reads one Int32 from each entry. It accepts only AF_INET entries whose h_length is 4, and it returns an empty array on failure or for any other address family. The addresses stay in network order, so they can go straight into MakeSockAddr. AddressToString follows the same copy-out rule. It takes inet_ntoa's pointer, measures it with lstrlen and copies that many ANSI characters, returning null when inet_ntoa gives 0.

What else has to change? Only comments. The sockaddr_size note should say that the helper's arrays have that length. The iErrorCode note should point at the new constant instead of repeating 44 alone. The htons comment stays as written. Nothing existing changes signature, value or behaviour. The client and server sockets keep compiling and keep working until someone moves them onto the helpers. The linger test is unaffected.

A test should pin down the byte layout. MakeSockAddr(0x0100007F, 8080) must equal 02 00 1F 90 7F 00 00 01 plus eight zeros. ParseSockAddr of that array followed by GetPort must give 8080, and for port 40000 it must give 40000, not a negative number. Another test should confirm that ParseSockAddr rejects a 15-byte array. For events, tests need a live socket and event. A test should at least check that a failing EnumNetworkEvents on an invalid socket returns SOCKET_ERROR with a ten-slot zeroed iErrorCode. AddressToString(0x0100007F) should give "127.0.0.1".

@@ -55,6 +55,10 @@
         /// Equals the marshalled HostEnt size: 4 + 4 + 2 + 2 + 4 = 16 bytes.
         /// </summary>
         public const short hostent_size = 16;
+        /// <summary>
+        /// Equals the marshalled _WSANETWORKEVENTS size: 4 + 10 × 4 = 44 bytes.
+        /// </summary>
+        public const short wsanetworkevents_size = 44;
         public const int INADDR_NONE = unchecked((int)0xffffffff);
         /// <summary>
         /// Same -1 value as SOCKET_ERROR: socket and accept report failure this way, while most
@@ -69,7 +73,8 @@
         public const short SOCK_DGRAM = 2;
         /// <summary>
         /// Equals the marshalled sockaddr size, 2 + 2 + 4 + 8 = 16 bytes. This is the length for
-        /// bind and Connect and the starting namelen for getsockname or accept.
+        /// bind and Connect and the starting namelen for getsockname or accept, and the length of
+        /// every array MakeSockAddr returns.
         /// </summary>
         public const short sockaddr_size = 16;
         public const short SOCKET_ERROR = (-1);
@@ -118,10 +123,29 @@
             public int lNetworkEvents;
             /// <summary>
             /// Ten error slots, one per FD_*_BIT index. The struct spans 4 + 10 × 4 = 44 bytes, the
-            /// size the byte array given to WSAEnumNetworkEvents needs.
+            /// size the byte array given to WSAEnumNetworkEvents needs, wsanetworkevents_size.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I4)]
             public int[] iErrorCode;
+        }
+
+        /// <summary>
+        /// Calls WSAEnumNetworkEvents with a buffer of wsanetworkevents_size bytes and unpacks it.
+        /// The return value is that of the native call; on SOCKET_ERROR the events come back empty,
+        /// with all ten iErrorCode slots zero.
+        /// </summary>
+        public static int EnumNetworkEvents(int s, int hEventObject, out _WSANETWORKEVENTS networkEvents)
+        {
+            byte[] buffer = new byte[wsanetworkevents_size];
+            int ret = WSAEnumNetworkEvents(s, hEventObject, buffer);
+            networkEvents = new _WSANETWORKEVENTS();
+            networkEvents.iErrorCode = new int[10];
+            if (ret == SOCKET_ERROR)
+                return ret;
+            networkEvents.lNetworkEvents = BitConverter.ToInt32(buffer, 0);
+            for (int i = 0; i < networkEvents.iErrorCode.Length; i++)
+                networkEvents.iErrorCode[i] = BitConverter.ToInt32(buffer, 4 + i * 4);
+            return ret;
         }
 
         [DllImport("KERNEL32")]
@@ -266,6 +290,30 @@
         public static extern IntPtr gethostbyname([MarshalAs(UnmanagedType.VBByRefStr)] ref String host_name);
 
         /// <summary>
+        /// Resolves hostName through gethostbyname and copies every IPv4 address out of the
+        /// Winsock-owned HostEnt before another call can reuse it. Addresses stay in network byte
+        /// order, as inet_addr gives them; an empty array means the lookup failed.
+        /// </summary>
+        public static int[] ResolveHost(string hostName)
+        {
+            string name = hostName;
+            IntPtr entry = gethostbyname(ref name);
+            if (entry == IntPtr.Zero)
+                return new int[0];
+            HostEnt host = (HostEnt)Marshal.PtrToStructure(entry, typeof(HostEnt));
+            if (host.h_addrtype != AF_INET || host.h_length != 4 || host.h_addr_list == 0)
+                return new int[0];
+            IntPtr list = new IntPtr(host.h_addr_list);
+            int count = 0;
+            while (Marshal.ReadInt32(list, count * 4) != 0)
+                count++;
+            int[] addresses = new int[count];
+            for (int i = 0; i < count; i++)
+                addresses[i] = Marshal.ReadInt32(new IntPtr(Marshal.ReadInt32(list, i * 4)));
+            return addresses;
+        }
+
+        /// <summary>
         /// These three overloads share one entry point and differ only in how optval is passed.
         /// optlen is in and out: the buffer size going in, the bytes written coming out.
         /// </summary>
@@ -290,6 +338,19 @@
         /// </summary>
         [DllImport("Ws2_32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int inet_ntoa(int inn);
+
+        /// <summary>
+        /// Copies the text inet_ntoa returns out of the Winsock buffer, which the next call reuses.
+        /// Returns null when inet_ntoa fails.
+        /// </summary>
+        public static string AddressToString(int inn)
+        {
+            int text = inet_ntoa(inn);
+            if (text == 0)
+                return null;
+            IntPtr ptr = new IntPtr(text);
+            return Marshal.PtrToStringAnsi(ptr, lstrlen(ptr));
+        }
         [StructLayout(LayoutKind.Sequential)]
         [ComVisible(false)]
         public struct Linger
@@ -513,6 +574,62 @@
             public char[] sin_zero;
         }
 
+        /// <summary>
+        /// Builds the sockaddr_size bytes that bind and Connect take. networkAddress is in network
+        /// byte order, as inet_addr returns it, and port is a host-order number from 0 to 65535.
+        /// </summary>
+        public static byte[] MakeSockAddr(int networkAddress, int port)
+        {
+            byte[] name = new byte[sockaddr_size];
+            Array.Copy(BitConverter.GetBytes(AF_INET), 0, name, 0, 2);
+            Array.Copy(BitConverter.GetBytes(htons(port)), 0, name, 2, 2);
+            Array.Copy(BitConverter.GetBytes(networkAddress), 0, name, 4, 4);
+            return name;
+        }
+
+        /// <summary>
+        /// Accepts a dotted address or a host name; a name is resolved and its first address used.
+        /// Returns null when nothing resolves. "255.255.255.255" gives INADDR_NONE from inet_addr,
+        /// so it is passed on to the host lookup as well.
+        /// </summary>
+        public static byte[] MakeSockAddr(string address, int port)
+        {
+            string dotted = address;
+            int networkAddress = inet_addr(ref dotted);
+            if (networkAddress == INADDR_NONE)
+            {
+                int[] resolved = ResolveHost(address);
+                if (resolved.Length == 0)
+                    return null;
+                networkAddress = resolved[0];
+            }
+            return MakeSockAddr(networkAddress, port);
+        }
+
+        /// <summary>
+        /// Reads back a sockaddr that getsockname, accept or recvfrom filled in. The fields keep
+        /// network byte order; GetPort gives the port as a host-order number.
+        /// </summary>
+        public static sockaddr ParseSockAddr(byte[] name)
+        {
+            if (name == null || name.Length < sockaddr_size)
+                throw new ArgumentException("A sockaddr needs " + sockaddr_size + " bytes.", "name");
+            sockaddr result = new sockaddr();
+            result.sin_family = BitConverter.ToInt16(name, 0);
+            result.sin_port = BitConverter.ToInt16(name, 2);
+            result.sin_addr = BitConverter.ToInt32(name, 4);
+            result.sin_zero = new char[8];
+            return result;
+        }
+
+        /// <summary>
+        /// ntohs returns a short, so port 40000 comes back from it as -25536; masking gives 40000.
+        /// </summary>
+        public static int GetPort(sockaddr address)
+        {
+            return ntohs(address.sin_port) & 0xFFFF;
+        }
+
 
 
         /// <summary>
